The dance barn's tournament has three battles a day, but its test stops after the first one. Nothing checks that the sign-up sheet moves on to the next dancer, that the planner opens against the dancer the sheet names, or that later wins are marked without disturbing earlier ones. Please have the test play the day's tournament through to its last dancer, checking the sheet, the opponent and the marks at every battle. A practice dance in the barn should also be shown to leave the tournament's marks alone. The other battle tests must keep all they check.

The tournament test reads the sign-up sheet once, fights one battle and ends. Its last word on the marks is that `tournament.state` equals 1, -1, -1. That says the first win is recorded, and of the other two places in the same array it says only that they still stand at -1, as the test has already shown before the battle. Two thirds of the day's tournament is never played.

The gap matters because the interesting behaviour of a tournament lies in how it moves on. On the first reading the next dancer is `battleWhom[0]`, so a sheet that always named index 0 would look right. The same goes for the marking: a game that always wrote its result at index 0 would satisfy the present assertions completely.

Take that first fault with values. Suppose the sheet goes on offering `battleWhom[0]` after it has been beaten. Under the present lines the ledger's message holds the first dancer's name, the battle is won, the state becomes 1, -1, -1, and the test passes. Under the new lines the sheet is read a second time with `stage` at 1, the message is expected to hold the name of `whom[1]`, and the check fails there, provided the two dancers have different names, which is probably so for three places drawn on one day.

The second fault shows up in the marks. If every result landed at index 0, the present test would still see 1, -1, -1 and be content. In the new test the second battle waits for `state[1]` to leave -1, which never happens, so it fails with the message that the result was not marked. A correct game gives 1, -1, -1, then 1, 1, -1, then 1, 1, 1, and each of those arrays is compared as a whole, so a later win that wipes an earlier mark is caught too.

I make this a loop over the three stages inside the existing test. A separate test for stages two and three would have to win the first battle again just to reach them, and seeding a half-played tournament into the save would rest on a stored form of the tournament that I would have to check first. Playing it through from the sheet is also what the player does, which is the manner of the test already.

The expected marks live in a local array that starts at three times -1 and takes a 1 at the current stage after each win. Comparing it with `tournament.state` as soon as the sheet is open keeps the check that a fresh day has no results, and on later rounds it also pins that closing one battle and opening the sheet again changes nothing. The ledger's count of three battles is checked on each reading as well, since the list should stay whole while its entries are being won.

I copy the dancers into `whom` before the first battle and compare them with `battleWhom` after the last. If the day's line-up were drawn afresh between battles, reading `battleWhom[stage]` live would follow the new draw and hide it; the copy does not. The check that each of them can dance in the barn stays, now made on the copy. I take the tournament just before the sheet is opened, not just after; the day's tournament probably exists by then, and if it were only drawn by opening the sheet the comparison would say so.

The comment on the test claims that the planner opens against the dancer the sheet names, yet only the battle type is asserted. The practice test already compares `battle.BD().plan.npcName` with the dancer at the spot, and I use the same comparison here against `whom[stage]`. A tournament plan probably carries its opponent in that same field, but this has to be confirmed when the test is run. Without it, a sheet that names the second dancer while the battle is set against the first would slip through.

Each round needs the game properly handed back before the player can walk up to the sheet again. At present the tournament test only waits for `InNormalState()`, while the practice test also waits for `UI_DialogueBubble_NPC.instance` to be null. For a test that ends there the weaker wait is enough, but for one that steps up and interacts again an open bubble could swallow the key press. So I use the stricter wait for both, and put it in one small helper, `TalkEnds`, which takes the failure text. The messages keep their wording and still end with `PlayerHands.Why()`.

Playing the battle out, checking that it was won and taking the XP is the same three lines in the tournament, practice and shrine tests. I gather them in `WinBattle`. The win check gains a message there, because a bare failure inside a helper that is called three times in a loop tells little about what went wrong. The helper begins after the planner, on purpose: each caller looks at the begun battle in its own way, the shrine test for the wild ooblet and the others for the plan. Both helpers are private, and `GoThrough`, which other test classes call to walk through doors, stays as it is.

`playerWonLastBattle` has a weakness in a loop: after the first win it may simply still be true while the second battle ends badly. I do not lean on it alone. The mark at the current stage has to become 1, and it stood at -1 when the sheet was read in that round, so a lost second or third battle cannot pass on a stale flag.

The prize is the part I am least sure of. After the first win the test takes the XP and then a prize from `UI_JunkGet_Simple`, and the present comment calls it the first stage's prize, which suggests that every stage has one. I expect the same panel at each stage, and that remains to be confirmed by running the test. If the last prize turned out to come in another panel, the right answer would be to name that panel for that stage, not to make the check optional.

The practice test gets one more check. A practice dance is played in the same barn, so after the won dance I assert that the tournament's state is still -1, -1, -1. If a practice win were marked at the first place, the array would be 1, -1, -1 and nothing would notice it today. This is the other half of the same question about what gets marked. The type and opponent checks, the dancer's line and the scene check after it all stay, and so does the talk that ends with a "no".

The cost is a longer test, since three battles are danced where one was. I accept that, because the later stages can only be reached honestly by winning the earlier ones. I leave out what the sheet says once all three are won: I do not know what it should show then, and a guess would pin the wrong thing. What the test should hold down is the order of the dancers, the opponent in each plan, the growing row of marks and the return to the barn between battles.

@@ -90,6 +90,20 @@
 		empty["amt"] = amount;
 	}
 
+	// Dances a battle that has begun to its end, which the player must win, and takes the win's XP.
+	static void WinBattle()
+	{
+		BattleHands.PlayBattle();
+		Assert.True(OobletManager.I().playerWonLastBattle, "the battle was not won; " + PlayerHands.Why());
+		BattleHands.TakeXP();
+	}
+
+	// Waits until the last bubble is gone and the player can walk about again.
+	static void TalkEnds(string failure)
+	{
+		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState() && UI_DialogueBubble_NPC.instance == null, 600), failure + "; " + PlayerHands.Why());
+	}
+
 	// Steps up to a scene object (a door, the sign-up sheet), interacts and waits to be in the given scene.
 	internal static void GoThrough(string door, SceneTag to)
 	{
@@ -98,37 +112,46 @@
 		DayJobTests.ArriveIn(to);
 	}
 
-	// With the dance barn built, the player goes in and reads the tournament's sign-up
-	// sheet: the ledger lists today's three dancers (townsfolk who dance in the barn) and the week
-	// ahead; "let's go!" previews the first battle, and yes opens the battle planner against that
-	// dancer; the won battle is marked on today's tournament.
+	// With the dance barn built, the player goes in and plays today's tournament through. Before
+	// each battle the sign-up sheet is read: the ledger lists today's three dancers (townsfolk who
+	// dance in the barn) and the week ahead, and names the dancer who is next; "let's go!" previews
+	// that battle, and yes opens the battle planner against that dancer. Each won battle is marked
+	// on today's tournament beside the ones before it, and the dancers stay the same all day.
 	[Fact]
 	public void TournamentBattleFromTheSignUpSheet()
 	{
 		SaveLoadTests.PlayFromSave(data, save => save["listOfSystemToggle"][1]["danceBarn"] = true, TownProjects.TownProjectTag.dancebarn);
 		GoThrough("door_danceBarn", SceneTag.danceBarn);
-		GoThrough("tournamentSignup", SceneTag.danceBarn);
-		var ledger = PlayerHands.WaitForPanel<UI_TournamentLedger>(600);
 		var tournament = Tournament.Get();
-		Assert.Equal(3, ledger.battlesInTodaysTournament.uiList.currentSize);
-		Assert.Equal(new[] { -1, -1, -1 }, tournament.state);
-		Assert.All(tournament.battleWhom, n => Assert.True(NPCStatus.Get(n).canDanceBarn));
-		Assert.Contains(StaticNPCData.Get(tournament.battleWhom[0]).visualName, ledger.msg.text);
-		PlayerHands.Press(ledger, "panel/letsGo");
-		var preview = PlayerHands.WaitForPanel<UI_ConfirmationDialog>(600);
-		PlayerHands.Press(preview, "panel/box/yep");
-		var battle = BattleHands.BeginBattle(PlayerHands.WaitForPanel<UI_BattlePlanner>());
-		Assert.Equal(BattlePlan.BattleType.tournament, battle.BD().plan.battleType);
-		BattleHands.PlayBattle();
-		Assert.True(OobletManager.I().playerWonLastBattle);
-		// The win's XP, then the first stage's prize.
-		BattleHands.TakeXP();
-		PlayerHands.Press(PlayerHands.WaitForPanel<UI_JunkGet_Simple>(3000), "panel/get");
-		Assert.True(GameHost.RunUntil(() => tournament.state[0] != -1, 3000), "the battle's result was not marked; " + PlayerHands.Why());
-		Assert.Equal(new[] { 1, -1, -1 }, tournament.state);
-		// The dancer has a word after the battle; then the game goes on in the barn.
-		for (int i = 0; i < 8 && !GameManager.I().InNormalState(); i++) { PlayerHands.Run(1f); PlayerHands.Tap("confirm"); }
-		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState(), 600), "the tournament battle did not end; " + PlayerHands.Why());
+		var whom = tournament.battleWhom.ToArray();
+		Assert.All(whom, n => Assert.True(NPCStatus.Get(n).canDanceBarn));
+		var marks = new[] { -1, -1, -1 };
+		for (int stage = 0; stage < marks.Length; stage++)
+		{
+			// The sheet shows the whole day's list each time, and names the dancer of this stage.
+			GoThrough("tournamentSignup", SceneTag.danceBarn);
+			var ledger = PlayerHands.WaitForPanel<UI_TournamentLedger>(600);
+			Assert.Equal(3, ledger.battlesInTodaysTournament.uiList.currentSize);
+			Assert.Equal(marks, tournament.state);
+			Assert.Contains(StaticNPCData.Get(whom[stage]).visualName, ledger.msg.text);
+			PlayerHands.Press(ledger, "panel/letsGo");
+			var preview = PlayerHands.WaitForPanel<UI_ConfirmationDialog>(600);
+			PlayerHands.Press(preview, "panel/box/yep");
+			var battle = BattleHands.BeginBattle(PlayerHands.WaitForPanel<UI_BattlePlanner>());
+			Assert.Equal(BattlePlan.BattleType.tournament, battle.BD().plan.battleType);
+			Assert.Equal(whom[stage], battle.BD().plan.npcName);
+			// The win's XP, then the stage's prize.
+			WinBattle();
+			PlayerHands.Press(PlayerHands.WaitForPanel<UI_JunkGet_Simple>(3000), "panel/get");
+			Assert.True(GameHost.RunUntil(() => tournament.state[stage] != -1, 3000), "the battle's result was not marked at stage " + stage + "; " + PlayerHands.Why());
+			marks[stage] = 1;
+			Assert.Equal(marks, tournament.state);
+			// The dancer has a word after the battle; then the game goes on in the barn.
+			for (int i = 0; i < 8 && !GameManager.I().InNormalState(); i++) { PlayerHands.Run(1f); PlayerHands.Tap("confirm"); }
+			TalkEnds("the tournament battle did not end");
+			Assert.Equal(SceneTag.danceBarn, GameManager.I().currentScene);
+		}
+		Assert.Equal(whom, tournament.battleWhom);
 		PlayerHands.AssertNoErrors();
 	}
 
@@ -164,17 +187,17 @@
 		var battle = BattleHands.BeginBattle(PlayerHands.WaitForPanel<UI_BattlePlanner>());
 		Assert.Equal(BattlePlan.BattleType.npc, battle.BD().plan.battleType);
 		Assert.Equal(spots[0].npc, battle.BD().plan.npcName);
-		BattleHands.PlayBattle();
-		Assert.True(OobletManager.I().playerWonLastBattle);
-		BattleHands.TakeXP();
+		WinBattle();
 		NpcJobTests.ConfirmLine(PlayerHands.WaitForPanel<UI_DialogueBubble_NPC>(3000), "Wow, you've got moves! Good practice.");
-		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState() && UI_DialogueBubble_NPC.instance == null, 600), "the practice match did not end; " + PlayerHands.Why());
+		TalkEnds("the practice match did not end");
+		// Practice is only practice: nothing is marked on today's tournament.
+		Assert.Equal(new[] { -1, -1, -1 }, Tournament.Get().state);
 		Assert.Equal(SceneTag.danceBarn, GameManager.I().currentScene);
 
 		bubble = NpcJobTests.TalkTo(dancer);
 		PlayerHands.Press(NpcJobTests.WaitForResponses(bubble)[1].GetComponent<Button>());
 		NpcJobTests.ConfirmLine(bubble, "Come back any time for a practice dance.");
-		Assert.True(GameHost.RunUntil(() => GameManager.I().InNormalState() && UI_DialogueBubble_NPC.instance == null, 600), "the talk did not end; " + PlayerHands.Why());
+		TalkEnds("the talk did not end");
 
 		// Back out by the barn's door, the player stands on the town side of it.
 		DayJobTests.StandBefore("door_badgetown");
@@ -211,9 +234,7 @@
 		PlayerHands.Press(challenge, "panel/box/yep");
 		var battle = BattleHands.BeginBattle(PlayerHands.WaitForPanel<UI_BattlePlanner>());
 		var wild = battle.BD().GetPrimaryWildOoblet().oob;
-		BattleHands.PlayBattle();
-		Assert.True(OobletManager.I().playerWonLastBattle);
-		BattleHands.TakeXP();
+		WinBattle();
 		BattleHands.TakeSeed();
 		Assert.Equal(1, InventoryManager.PlayerInv().NumberOfThisItem(wild.GetSeed_PostBattle()));
 		Assert.True(GameHost.RunUntil(() => !Object.FindObjectsOfType<OobletController>().Any(o => Vector3.Distance(o.transform.position, shrine.treabieHook.position) < 1f), 600), "the shrine's ooblets did not go home");
